When a folder name is too long for the header bar, it is cut short with an ellipsis so that it stays clear of the enhance button, and the user has no way to read the rest. Folders whose names share a long beginning then look the same.

Resting the mouse on a shortened name should show the full name in a tooltip, with the same delay as the button tooltips. A name that fits should show nothing extra. The tooltip should disappear when the cursor leaves the name or the name changes, and the button tooltips should keep working as they do now.

The header paints the folder name through TrimStringEllipsis, giving it the space from rectFolderName.X to 4 pixels before rectEnhance.X. The shortened string lives only in a local variable in OnPaint. It is drawn and then forgotten, so nothing else in the control knows whether the user is looking at the whole name or only its beginning.

The hover side has the matching gap. OnMouseHover starts its tests with the save button, and its own comment says that only the enabled buttons are checked and that a hover over any other part of the control shows nothing. ShowTooltip likewise picks its text from the button IDs. A user who rests the mouse on a cut name therefore gets no help, although the control already owns a tooltip and a hover delay.

I want to reuse that machinery instead of adding a second ToolTip or another timer. The tooltip's Tag already records whose text is showing, so one more ID, "name", fits the scheme. ShowTooltip then takes its message from strFolderName for that ID. A public text field like toolTipSaveText would be wrong here: callers would have to keep it equal to FolderName, and they have no means of knowing when the name is cut.

The first decision is how to tell that a name is shortened. Comparing rectFolderName.Width with the available space is tempting, but that rectangle is made of integers, and painting measures on its own Graphics with its own text rendering hint. Near the limit the two could disagree, and a name could be cut without a tooltip. Comparing the string that OnPaint is about to draw with strFolderName answers exactly the question I care about, so folderNameTrimmed is set there. This assumes that TrimStringEllipsis hands back equal text when the name fits, which is what its name suggests but still has to be checked.

The second decision is which area counts as the name. rectFolderName is as wide as the full text, so for a cut name it probably runs on under the enhance button and beyond. Testing it directly would offer the folder name while the cursor is on a button. I limit the width to the same space that painting uses, and I give that expression one home, FolderNameMaxWidth, so that the drawn text and the hover area cannot drift apart.

Take rectFolderName.X at 32, rectEnhance.X at 226 and a name that measures 300 pixels. The space is 226 - 32 - 4, which is 190, so the name is drawn with an ellipsis. Today a hover at x = 100 on that name shows nothing. With the new code folderNameTrimmed is true, the hover area is 190 pixels wide starting at 32, and the hover brings up the complete string. At x = 240, already inside the enhance button, the name does not claim the hover even though its full rectangle would reach that far.

With the same positions and a name that measures 80 pixels, the text fits in 190, the drawn string equals strFolderName and the flag is false. OverTrimmedFolderName then returns false at every point, so the hover delay is never started for the name and nothing appears. A tooltip that merely repeats a fully readable label would be noise.

In a very narrow header the available space can reach zero or go negative. OverTrimmedFolderName checks that the width is positive before it builds the rectangle, so a name with no visible room offers no tooltip and no negative rectangle is passed to the hit test. That check also makes it safe for OnMouseHover to test the name ahead of the buttons.

Entering and leaving need some state, because the delay must start once on entry and the tooltip must go away on exit. FolderNameOver holds this in the style of the button state properties: it acts only on a real change, calls ButtonMouseEnter on the way in and HideToolTip("name") on the way out. Because it ignores unchanged values, clearing it repeatedly while the cursor is elsewhere costs nothing and does not disturb a button's tooltip.

The order inside OnMouseMove matters, because checkHover and timerHover are shared. HideToolTip probably cancels a pending hover whatever ID it is given. If the cursor jumps from the name to the enhance button in one move and the name is left after the button is entered, the button loses its pending tooltip. In the other direction, entering the name before the button is left loses the name's. So I handle leaving the name before the button states are assigned and entering it after them, which makes the new hand-overs safe in both directions.

The cursor can also leave the whole control without a further move inside it, and timerStates_Tick exists for that case. It sets the button fields directly and leaves their tooltips alone. I clear FolderNameOver there, so the name's tooltip goes away and its Tag is released, which lets the next visit show it again. The comment on that method says that tooltips stay as they are, so it has to be narrowed to the button tooltips.

The name can change while its tooltip is up, which would leave the old text on screen. The FolderName setter therefore clears FolderNameOver when the value really differs. Doing it through the property means that the next mouse move over a name that is still cut starts a fresh delay and shows the new text. Assigning the same name again leaves the tooltip in place. The repaint that the setter already requests refreshes folderNameTrimmed.

No public member changes its name or type, so existing callers compile as they are. The browser that hosts this header subscribes to AnimationClick and the other click events, and I leave OnMouseDown and OnMouseUp alone so that those events fire on the same conditions. The comments on timerHover, checkHover, the tooltip's Tag, timerHover_Tick and OnMouseHover all speak of buttons only, and each becomes incomplete unless it mentions the folder name.

Tests should pin down that a name wider than its space shows the full string after the hover delay, while a name that fits shows nothing. They should cover a point inside the full text width but over the enhance button, where only the button's tooltip may appear, and a direct move between name and enhance button in both directions. Leaving the control and coming back must show the name again, and assigning a different FolderName must hide the stale text. A width small enough to leave no room for the name is worth one case as well.

@@ -40,12 +40,13 @@
 
 		#region Vars
 		/// <summary>
-		/// Delays tooltips by the system hover time after the cursor enters a button.
+		/// Delays tooltips by the system hover time after the cursor enters a button or a
+		/// shortened folder name.
 		/// </summary>
 		private System.Windows.Forms.Timer timerHover;
 		/// <summary>
-		/// True between entering a button and leaving it; the hover timer only raises OnMouseHover
-		/// while this is set.
+		/// True between entering a button or a shortened folder name and leaving it; the hover
+		/// timer only raises OnMouseHover while this is set.
 		/// </summary>
 		bool checkHover = false;
 		private System.Drawing.Point previousMovePosition = new Point(0,0);
@@ -56,13 +57,23 @@
 		private System.Windows.Forms.Timer timerStates;
 
         /// <summary>
-        /// The tooltip's Tag holds the ID ("save", "enhance" or "folder") of the button whose
-        /// tooltip is showing, or null.
+        /// The tooltip's Tag holds the ID of the item whose tooltip is showing, or null: "save",
+        /// "enhance" or "folder" for the buttons and "name" for the folder name.
         /// </summary>
         private System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip();
         public string toolTipSaveText = "";
         public string toolTipFolderText = "";
         public string toolTipEnhanceText = "";
+        /// <summary>
+        /// True when the last paint had to shorten the folder name to keep it clear of the enhance
+        /// button; only then does the name have a tooltip.
+        /// </summary>
+        private bool folderNameTrimmed = false;
+        /// <summary>
+        /// True while the cursor is over the visible part of a shortened folder name; changed only
+        /// through FolderNameOver.
+        /// </summary>
+        private bool overFolderName = false;
 
 		/// <summary>
 		/// Current visual state of each button; the enhance and save buttons start Disabled to
@@ -165,7 +176,7 @@
 
         /// <summary>
         /// Fires once per start: it raises OnMouseHover only if the cursor is still inside a
-        /// button, then stops itself until the next enter or restart.
+        /// button or a shortened folder name, then stops itself until the next enter or restart.
         /// </summary>
         private void timerHover_Tick(object sender, EventArgs e)
         {
@@ -180,13 +191,15 @@
         /// Does nothing while the cursor is over the control or captured; once it is outside,
         /// resets every hovered or pressed button to Up and stops polling. The fields are set
         /// directly, not through the state properties, so no click or leave handler runs and
-        /// tooltips stay as they are; only the animation leave event is raised, and only when the
+        /// button tooltips stay as they are. The folder name is left through its property, which
+        /// hides its tooltip. Only the animation leave event is raised, and only when the
         /// animation is stopped.
         /// </summary>
         private void timerStates_Tick(object sender, EventArgs e)
         {
             if (!TalvaTia.CarmelTools.MouseOverControl(this) && !Capture)
             {
+                FolderNameOver = false;
                 if (stateAnim == SkinStateIndex.Over)
                 {
                     stateAnim = SkinStateIndex.Up;
@@ -332,10 +345,60 @@
             get { return strFolderName; }
             set
             {
+                // a tooltip that is showing still has the old name; the next mouse move over the
+                // new name starts a fresh hover delay
+                if (strFolderName != value)
+                    FolderNameOver = false;
+
                 strFolderName = value;
                 SetRectFolderName();
                 Invalidate(rectFolderName);
             }
+        }
+
+        /// <summary>
+        /// Space for the folder name, from its left edge to 4 pixels before the enhance button.
+        /// Painting and hit testing both use it, so the hover area matches the drawn text.
+        /// </summary>
+        private int FolderNameMaxWidth
+        {
+            get { return rectEnhance.X - rectFolderName.X - 4; }
+        }
+
+        /// <summary>
+        /// Entering starts the same hover delay as the buttons; leaving hides the tooltip of the
+        /// folder name. Setting the same value again does nothing, so a button's tooltip is not
+        /// disturbed while the cursor is away from the name.
+        /// </summary>
+        private bool FolderNameOver
+        {
+            get { return overFolderName; }
+            set
+            {
+                if (overFolderName != value)
+                {
+                    overFolderName = value;
+                    if (value)
+                        ButtonMouseEnter();
+                    else
+                        HideToolTip("name");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tests the visible part of the folder name, and only when the name is shortened.
+        /// rectFolderName is as wide as the full text and can reach under the buttons, so its
+        /// width is limited to the space the name is painted in.
+        /// </summary>
+        private bool OverTrimmedFolderName(int x, int y)
+        {
+            int width = Math.Min(rectFolderName.Width, FolderNameMaxWidth);
+            if (!folderNameTrimmed || width <= 0)
+                return false;
+
+            Rectangle rectVisible = new Rectangle(rectFolderName.X, rectFolderName.Y, width, rectFolderName.Height);
+            return TalvaTia.CarmelTools.OverRectangle(x, y, rectVisible);
         }
 
         public string Date
@@ -559,6 +622,10 @@
             {
                 strMessage = toolTipFolderText;
             }
+            else if (strID == "name")
+            {
+                strMessage = strFolderName;
+            }
 
             
             if (strMessage != "")
@@ -692,7 +759,10 @@
             gr.DrawImage(_animFrame, rectProcessAnim);
 
             // draw folder name
-            string strTempFolderName = TalvaTia.CarmelTools.TrimStringEllipsis(strFolderName, gr, fontFolderName, rectEnhance.X - rectFolderName.X - 4);
+            string strTempFolderName = TalvaTia.CarmelTools.TrimStringEllipsis(strFolderName, gr, fontFolderName, FolderNameMaxWidth);
+            // Taken from the text that is really drawn, so the tooltip is offered exactly when
+            // part of the name is missing.
+            folderNameTrimmed = strTempFolderName != strFolderName;
             // The folder name has been trimmed to the space from its left edge to 4 pixels before
             // the enhance button, so it never paints under that button.
             gr.DrawString(strTempFolderName, fontFolderName, new SolidBrush(ForeColor), rectFolderName.X, rectFolderName.Y);
@@ -727,6 +797,12 @@
         {
             if (e.Button != MouseButtons.Left)
             {
+                // The hover delay is shared with the buttons, so the folder name is left before
+                // a button can be entered, and entered only after the buttons have been left.
+                bool overName = OverTrimmedFolderName(e.X, e.Y);
+                if (!overName)
+                    FolderNameOver = false;
+
                 SaveState = TalvaTia.CarmelTools.OverRectangle(e.X, e.Y, rectSave) ?
                     (stateSave == SkinStateIndex.Up || stateSave == SkinStateIndex.Over) ? SkinStateIndex.Over : SkinStateIndex.DownOver
                     : SkinStateIndex.Up;
@@ -738,6 +814,9 @@
                 FolderState = TalvaTia.CarmelTools.OverRectangle(e.X, e.Y, rectFolder) ?
                     (stateFolder == SkinStateIndex.Up || stateFolder == SkinStateIndex.Over) ? SkinStateIndex.Over : SkinStateIndex.DownOver
                     : SkinStateIndex.Up;
+
+                if (overName)
+                    FolderNameOver = true;
 
                 // The animation area has no pressed look here; it only switches between Over and
                 // Up to decide the enter and leave events.
@@ -842,14 +921,19 @@
             base.OnMouseUp(e);
         }
         /// <summary>
-        /// Checked in the order save, enhance, folder, and only for enabled buttons; a hover over
-        /// any other part of the control shows nothing.
+        /// Checked in the order folder name, save, enhance, folder. The name counts only when it
+        /// is shortened and the buttons only when they are enabled; a hover over any other part of
+        /// the control shows nothing.
         /// </summary>
         protected override void OnMouseHover(EventArgs e)
         {
             Point ptMousePosition = PointToClient(MousePosition);
 
-            if (TalvaTia.CarmelTools.OverRectangle(ptMousePosition.X, ptMousePosition.Y, rectSave) && _buttonSaveEnabled)
+            if (OverTrimmedFolderName(ptMousePosition.X, ptMousePosition.Y))
+            {
+                ShowTooltip("name");
+            }
+            else if (TalvaTia.CarmelTools.OverRectangle(ptMousePosition.X, ptMousePosition.Y, rectSave) && _buttonSaveEnabled)
             {
                 ShowTooltip("save");
             }
